The rows of the «Глубина» section open the calendar of the selected month, but only when tapped. Someone working from the keyboard can't reach a row at all, so this way into the calendar is closed to them. Rows should be able to take keyboard focus, and Enter or Space on a focused row should do exactly what a tap does. Up and Down should move between neighbouring visible rows, and at either end the key should stay available to whatever surrounds the list. Taps must keep working as they do now; it is fine that pressing a row also focuses it.

The row is a plain `Border` with the class "строкаПогоды", and the only input it listens to is `InputElement.TappedEvent`. The handler behind it, `СтрокаПогодыНажата`, checks that `DataContext` is a `РазделГлубиныВм` and calls `ОткрытьКалендарьВыбранногоМесяца`. Nothing reacts to keys, and nothing sets `Focusable`, which is false by default for a `Border` in Avalonia. So the row behaves like a button for the pointer and like a picture for the keyboard.

Both halves have to be fixed together. A key handler alone would never run, because key events start at the focused element and the row can't be that element. Focus alone would give a tab stop that does nothing. I set `Focusable` when the row is created and subscribe to `KeyDown` next to the existing tap subscription, so that all of the row's input is wired in one spot.

The obvious alternative is to make the row a `Button`, which brings focus and key activation for free. I don't want that here. `ПостроитьСтрокуПогоды` builds a `Border` carrying the style classes "строкаПогоды" and "выбрана", and the styles for them are probably written against a border. A button would also bring its own template, padding and hover look. Keeping the `Border` leaves the appearance alone and costs one small handler.

The tap and the keys must not drift apart, so the opening logic moves into `ОткрытьКалендарьИзСтроки`, which both use. It returns whether there was a view model to act on. The tap ignores that result and still does nothing when `DataContext` is something else. The key handler assigns it to `e.Handled`, so Enter is consumed only when it really opened the calendar. Otherwise it travels on, for example to a default button in the window.

Take a row that somehow has focus and receives Enter. Under the present lines no handler on the row looks at it and the calendar stays closed. Under the new ones `СтрокаПогодыКлавиша` sees `Key.Enter` with `KeyModifiers.None`, the calendar of the selected month opens and the event is marked handled. Ctrl+Enter returns at the first check and remains free for any shortcut defined further up.

Up and Down are worth having because each row becomes its own tab stop, and tabbing is a clumsy way to walk a list. `ПерейтиКСоседнейСтроке` collects the borders with the row class below this control, keeps those that are effectively visible, and focuses the one a step away. Searching by class means the class name now matters in two places, so I hold it in the constant `КлассСтрокиПогоды`. Its value is the same string, so any style selector keeps matching.

With five visible rows and focus on the third, the index is 2; Down gives 3, which is the fourth row, and Up gives 1, the second. On the fifth row Down gives 5, which is not below the count, so the method returns false and the event stays unhandled. That is deliberate: if the section sits in a scrolling container, the arrow can still scroll it. Wrapping from the last row to the first would take that away, and would be disorienting when the other end is out of view.

I look the rows up on every arrow press and keep no list of them. Rows may come and go as the data changes, and a stored list would need upkeep and could hold on to rows that are gone. The walk covers one section and happens only on a key press, so its cost is negligible. It does rely on visual order matching the order on screen, which probably holds for a simple vertical list; if the rows are ever virtualised with recycled containers, that needs checking.

There is one side effect for pointer users. Avalonia gives focus to a focusable control when it is pressed, so tapping a row now takes focus from wherever it was. That suits an element that performs an action, and it lets someone tap a row and continue with the arrows. I pass `NavigationMethod.Directional` when moving between rows so that the focus outline the theme provides can appear for keyboard moves.

Holding Enter makes the platform repeat `KeyDown`, and each repeat calls the same opening method again while the row keeps focus. This is equivalent to tapping several times, and the target is the same selected month each time. Acting on key release instead would be worse: an Enter pressed elsewhere and released after focus lands on a row would open the calendar unexpectedly. I still want to check that repeated opening is harmless in the view model.

A test should build the section with several rows, focus one and pin down that Enter and Space each reach the view model exactly as a tap does, and that a modifier suppresses them. It should also check that Down from a middle row focuses the next one, that a hidden row is skipped, and that Up on the first row and Down on the last leave `Handled` false with focus unmoved. A final case with an unrelated `DataContext` should show that Enter is neither acted on nor consumed. The header comment also speaks only of taps, so it has to mention the keys too.

@@ -1,10 +1,12 @@
 /*
- * Builds, in code, the visual for one row of the «Глубина» section and handles taps on it. The row
+ * Builds, in code, the visual for one row of the «Глубина» section and handles taps and key presses
+ * on it. The row
  * is a border holding a four-column grid: a coloured badge, a name with a caption, the fact value,
- * and an ИскраПогоды sparkline. Each part binds to properties of the row's own data item. A tap
- * instead goes through the control's DataContext, the section view model, which opens the calendar
- * of the selected month.
+ * and an ИскраПогоды sparkline. Each part binds to properties of the row's own data item. A tap,
+ * Enter or Space instead goes through the control's DataContext, the section view model, which
+ * opens the calendar of the selected month. Up and Down move the focus between rows.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -13,30 +15,79 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace CybeRio.App.Views;
 
 /// <summary>Строка раздела «Глубина» — только показ. Имя выбранного месяца ведёт в календарь этого месяца (он для ввода ежемесячных данных).</summary>
 public partial class РазделГлубины : UserControl
 {
+    /// <summary>Style class of a row; arrow navigation also finds the rows by it.</summary>
+    private const string КлассСтрокиПогоды = "строкаПогоды";
+
     /// <summary>
     /// Sender and event args are ignored. If DataContext is not a РазделГлубиныВм, the tap does
     /// nothing.
     /// </summary>
     private void СтрокаПогодыНажата(object? _, TappedEventArgs __)
     {
-        if (DataContext is ViewModels.РазделГлубиныВм дк) дк.ОткрытьКалендарьВыбранногоМесяца();
+        ОткрытьКалендарьИзСтроки();
+    }
+
+    /// <summary>
+    /// Enter and Space act like a tap, Up and Down move to the neighbouring row. A key that had no
+    /// effect is left unhandled, so the surrounding controls can still use it.
+    /// </summary>
+    private void СтрокаПогодыКлавиша(object? отправитель, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || отправитель is not Border строка) return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = ОткрытьКалендарьИзСтроки();
+                break;
+            case Key.Up:
+                e.Handled = ПерейтиКСоседнейСтроке(строка, -1);
+                break;
+            case Key.Down:
+                e.Handled = ПерейтиКСоседнейСтроке(строка, 1);
+                break;
+        }
+    }
+
+    /// <summary>Returns false when there is no visible row in that direction.</summary>
+    private bool ПерейтиКСоседнейСтроке(Border строка, int шаг)
+    {
+        var строки = this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(б => б.Classes.Contains(КлассСтрокиПогоды) && б.IsEffectivelyVisible)
+            .ToList();
+        var место = строки.IndexOf(строка) + шаг;
+        if (место < 0 || место >= строки.Count) return false;
+        return строки[место].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>Returns false when DataContext is not a РазделГлубиныВм and nothing was opened.</summary>
+    private bool ОткрытьКалендарьИзСтроки()
+    {
+        if (DataContext is not ViewModels.РазделГлубиныВм дк) return false;
+        дк.ОткрытьКалендарьВыбранногоМесяца();
+        return true;
     }
 
     private Control ПостроитьСтрокуПогоды()
     {
-        var строка = new Border();
-        строка.Classes.Add("строкаПогоды");
+        // A Border is not focusable by default, and without focus it would get no key events.
+        var строка = new Border { Focusable = true };
+        строка.Classes.Add(КлассСтрокиПогоды);
         // Toggles the "выбрана" style class on the row whenever the bound Выбрана value changes.
         строка.BindClass("выбрана", new Binding("Выбрана"), null);
         // Direct plus Bubble makes the handler fire both for taps on the border itself and for
         // taps on its child elements.
         строка.AddHandler(InputElement.TappedEvent, СтрокаПогодыНажата, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        строка.KeyDown += СтрокаПогодыКлавиша;
         строка.Bind(Visual.OpacityProperty, new Binding("Непрозрачность"));
 
         // Column widths: a fixed 74 for the badge, star for the description so it takes the
